Correcting a typo in the serial code dialog is awkward. Moving forward between the four boxes happens by itself once a box is full. Moving back does not. Pressing Backspace in an empty box does nothing, and the arrow keys stop at the edge of each box. To fix a character in an earlier group, the user has to reach for the mouse or Shift+Tab. The boxes should behave like one continuous field from the keyboard. Backspace in an empty box and Left/Right at a box's edge should carry the caret into the neighbouring box.

The dialog splits the 16-character serial code into four TextBoxes of MaxLength 4, kept in the `txtSerialCode` array. The field comment already says the array order is the order focus moves through. Today that movement runs one way only. `txtSerialCode_TextChanged` focuses box i + 1 when the focused box i reaches its MaxLength and is not the last. No handler covers the other direction, and none covers moving with the caret keys. Each box registers KeyPress, TextChanged, Enter and Leave, and nothing else.

So the user types "ABCD" and lands in box 1, then notices that D should have been E. Backspace in the still-empty box 1 has nothing to delete and nothing moves. Left at position 0 of box 1 stays put, because a TextBox does not hand the caret to its sibling. The user has to click or use Shift+Tab. Shift+Tab also selects the whole previous box instead of putting the caret at its end. The forward auto-advance makes the four boxes feel like one field, so the missing way back is the obvious gap.

I want three keys to cross box boundaries. Backspace in an empty box goes to the end of the previous box. Left with the caret at position 0 goes to the end of the previous box. Right with the caret at the end of the text goes to the start of the next box. I considered hooking this into the existing KeyPress handler, but that handler only passes the event to `KeyCharObject51.KeyCharBlock`, the shared filter. The arrow keys also never produce a KeyPress. A KeyDown handler registered in the same loop as the others is the natural place. TextBoxBase treats the arrow keys as input keys, so KeyDown does see them rather than the form using them for dialog navigation.

The crossing rules must not trigger in cases where the user wants normal editing. If any modifier is held, I return at once. Shift+Left should still extend a selection, and Ctrl+Left should still jump by word. For the arrows I also require `SelectionLength == 0`. With a selection, Left and Right collapse it, and taking focus away at that moment would surprise the user. Backspace only crosses when `TextLength == 0`. An empty box cannot have a selection, so no extra check is needed there. At the array ends nothing happens: the guards `i > 0` and `i < txtSerialCode.Length - 1` leave the key to the TextBox's default behaviour in box 0 and box 3.

Backspace needs one extra step. KeyDown runs before the WM_CHAR for '\b' is dispatched. If I only move focus, that backspace character is still processed afterwards for the empty box, where it is harmless but pointless. Setting `e.SuppressKeyPress = true` drops it cleanly, so `KeyCharBlock` is not consulted for a key that was already used for navigation. For the arrows, `e.Handled = true` is enough. Focus has already moved, and marking the key handled keeps the old box from also moving its caret.

Where the caret lands matters. `Focus()` alone leaves the target box with whatever selection it last had. Once the user can move back and forth, that could be a stale selection, and the next keystroke would overwrite it. A small helper focuses the box at a given index and then calls `Select(position, 0)`, either at `TextLength` or at 0. Moving back puts the caret at the end, so the next Backspace deletes the last character of that group. Moving forward puts it at the start, so the next Right walks through the characters in order.

I keep `txtSerialCode_TextChanged` as it is. Its advance calls plain `Focus()`, and changing where it puts the caret would be a different behaviour from what this task asks for. The interplay between the two handlers still has to be right. Deleting the fourth character of box 0 after stepping back makes its length 3, which is not MaxLength, so TextChanged does not push focus forward again. Nothing in btnOK_Click changes. The code is still joined in array order, checked, set and authenticated exactly as before, and the key filter stays the same.

Here is a worked example of Backspace. Box 0 holds "ABCD", and box 1 is empty and focused. Today Backspace leaves everything unchanged. With the new handler, focus moves to box 0 with the caret at 4 and the backspace character is suppressed. A second Backspace deletes 'D' through the TextBox's normal handling, leaving "ABC" with focus still in box 0. Here is one for Right. Box 1 holds "EF" with the caret at 2, and box 2 holds "GHIJ". Today Right does nothing. Afterwards box 2 is focused with the caret at 0, so typing a character there is still refused by MaxLength, which is the same as today. Shift+Right in the same spot still extends the selection as before, because the modifier check returns first.

The header comment at the top of the class says a full box moves focus to the next box. I will extend it so it also describes the backward and arrow-key movement. I will also widen the array field's comment to say focus moves through the boxes in both directions. The Enter and Leave colouring needs nothing new. Every move goes through `Focus()`, so the Lavender highlight follows the caret as it does now. Callers only construct the dialog and show it, so no public surface changes.

A test should pin down several cases. Backspace in an empty box 1 focuses box 0 with SelectionStart equal to its TextLength and leaves all texts unchanged. Backspace in an empty box 0 changes nothing. Left at position 0 of box 2 focuses box 1 at its end, while Left at position 1 only moves the caret within box 2. Right at the end of box 3 keeps focus in box 3. With a selection or a held Shift, no focus change happens at all.

@@ -1,7 +1,9 @@
 /*
  * Collects a serial code typed into four boxes of at most four characters each, and closes with OK
  * only once the library accepts it. Key presses are filtered through the shared KeyCharObject51,
- * and a full box moves focus to the next box. On OK the four texts are joined and length-checked,
+ * and a full box moves focus to the next box. Backspace in an empty box, and Left/Right at the edge
+ * of a box's text, move the caret into the neighbouring box so the four boxes can be edited from the
+ * keyboard as one field. On OK the four texts are joined and length-checked,
  * then set and authenticated by a fresh library instance. A rejected code is reset before its
  * error is shown.
  */
@@ -23,7 +25,7 @@
         private Label lblSerialCode;
         /// <summary>
         /// Four boxes created in InitializeComponent; their order in the array is the order the
-        /// code is joined in and the order focus moves through.
+        /// code is joined in and the order focus moves through, forwards and backwards.
         /// </summary>
         private TextBox[] txtSerialCode;
         private Panel pnlBottom;
@@ -86,6 +88,7 @@
                 txt.Size = new Size(54, 23);
                 txt.TabIndex = i;
                 txt.KeyPress += new KeyPressEventHandler(this.txtSerialCode_KeyPress);
+                txt.KeyDown += new KeyEventHandler(this.txtSerialCode_KeyDown);
                 txt.TextChanged += new EventHandler(this.txtSerialCode_TextChanged);
                 txt.Enter += new EventHandler(this.txtSerialCode_Enter);
                 txt.Leave += new EventHandler(this.txtSerialCode_Leave);
@@ -183,6 +186,55 @@
             {
                 txtSerialCode[i + 1].Focus();
             }
+        }
+
+        /// <summary>
+        /// 入力欄の端でのキー操作で前後の入力欄へ移ります。
+        /// </summary>
+        private void txtSerialCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            int i = Array.IndexOf(txtSerialCode, txt);
+            // Shift/Ctrl/Alt combinations keep their normal editing meaning (selection, word jump).
+            if (i < 0 || e.Modifiers != Keys.None) return;
+            // An arrow only crosses a box edge when there is no selection to collapse.
+            bool bNoSelection = txt.SelectionLength == 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                    // Backspace in an empty box goes to the end of the previous box; the character
+                    // itself is dropped so KeyCharBlock never sees a key already used to move.
+                    if (txt.TextLength == 0 && i > 0)
+                    {
+                        FocusSerialCode(i - 1, true);
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Left:
+                    if (bNoSelection && txt.SelectionStart == 0 && i > 0)
+                    {
+                        FocusSerialCode(i - 1, true);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Right:
+                    if (bNoSelection && txt.SelectionStart == txt.TextLength && i < txtSerialCode.Length - 1)
+                    {
+                        FocusSerialCode(i + 1, false);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 指定した入力欄へ移り、キャレットを先頭または末尾に置きます（選択は解除）。
+        /// </summary>
+        private void FocusSerialCode(int index, bool bCaretAtEnd)
+        {
+            TextBox txt = txtSerialCode[index];
+            txt.Focus();
+            txt.Select(bCaretAtEnd ? txt.TextLength : 0, 0);
         }
 
         private void txtSerialCode_Enter(object sender, EventArgs e)
